Grass's room-cost totals are updated incrementally on every duration change and every edge retarget. That is the data model's hot path. The tests apply each such change only once, so drift that builds up over repeated deltas would go unnoticed. Many round trips should end exactly where one change does.

The cost tests drive the incremental update only once per step. One test shortens Plenary1's booking, raises ParlorD's rate, and checks `currentRoomsCost` against `rooms - 16000`. Another books LateTalk into ParlorD, retargets it to ConferenceA, and checks `rooms + 4000`. An incremental scheme applies a difference for each change instead of summing everything again, so its typical failure is a delta that is slightly wrong or applied twice. A single change rarely shows that. Running the same change through many times makes any leak add up.

I could time a batch of changes with a stopwatch, but any bound would be arbitrary and would make the tests flaky on a slow build machine. Round trips are a better check. Each one returns to a state whose expected figure the tests already know, so exact equality after a loop says more than a timing can.

In the cost test I fetch Plenary1's `assignedDuration` once. I then toggle it between 7200 and 3600 a hundred times, finishing on 3600, which is the state the preceding assertion checked. Grass must still read `rooms - 16000` and GrandBallroom's `currentRoomCost` must still be 20000. If, say, 1 were lost on each half trip, grass would end 200 away from that figure. In the edge test I retarget `booking` to ParlorD and back fifty times. The total must stay at `rooms + 4000`. If ParlorD's 3000 share were left behind even once, it would read `rooms + 7000` or more. Both loops end on the state the surrounding assertions already expect, so the crisis-budget and foreign-owner checks that follow keep their current premises.

Each setter call probably also raises listener notifications and flags a backup for the background writer. That costs time but should not change the figures. The loops are kept to modest counts so the suite stays quick. No existing assertion is loosened or removed.

@@ -117,6 +117,16 @@
 			// Measured against the figure saved before both changes: minus 20000 for the shorter
 			// plenary, plus 4000 for ParlorD's higher rate, giving minus 16000.
 			Assert.Equal(rooms - 16000, grass.GetProperty("currentRoomsCost").MoneyValue);
+			// Many duration round trips go through the same incremental update; ending on 3600 s
+			// they must land exactly where the single change above put the totals.
+			SpaceTimeProperty plenaryDuration = da.GetNodeById("Plenary1").GetEdge("assignTo").GetProperty("assignedDuration");
+			for (int i = 0; i < 100; i++)
+			{
+				plenaryDuration.SetIntValue(7200);
+				plenaryDuration.SetIntValue(3600);
+			}
+			Assert.Equal(rooms - 16000, grass.GetProperty("currentRoomsCost").MoneyValue);
+			Assert.Equal(20000, da.GetNodeById("GrandBallroom").GetProperty("currentRoomCost").MoneyValue);
 
 			grass.GetProperty("crisisBudget").SetMoneyValue(700000);
 			// totalBudget is derived, and reads the new crisis budget as soon as the setter
@@ -256,6 +266,13 @@
 			// Retargeting the edge replaces the old room's share rather than adding to it: the
 			// total rises by 4000 instead of 3000.
 			Assert.Equal(rooms + 4000, grass.GetProperty("currentRoomsCost").MoneyValue);
+			// Retargeting back and forth many times must never leave a room's share behind.
+			for (int i = 0; i < 50; i++)
+			{
+				booking.Target = "ParlorD";
+				booking.Target = "ConferenceA";
+			}
+			Assert.Equal(rooms + 4000, grass.GetProperty("currentRoomsCost").MoneyValue);
 
 			SpaceTimeEdgeImpl edge = new SpaceTimeEdgeImpl("ParlorD", "assignTo");
 			// The owner is of a foreign class whose every call returns null. Setting Type and
